The HTML to RTF conversion only understands a handful of tags, spelled exactly one way. A plain `<br>`, an upper-case `<B>` or a `<strong>` with attributes loses its effect, and headings and list items run together in one line with the text around them. Editors write such markup all the time, so the result is hard to read.

Breaks, paragraphs, bold and italic should work in any case, with attributes or stray spaces, including self-closed paragraphs. Also support `<em>`, `<u>`, bold headings on their own line, and bulleted, numbered and nested lists. Simple snippets that already convert properly must give the same RTF.

ParseRichTextFormat swaps tags by literal string replacement, so a tag counts only when its text matches one of a few fixed spellings. For breaks these are `<br/>`, `<br />` and one spelling with a particular xmlns attribute. The commonest HTML form, `<br>`, is not among them. It survives to the final call to RemoveHTMLTags and vanishes there, so `Text<br>More` comes out as `TextMore`.

Bold and italic have a nastier variant of the same weakness. `<strong class="x">A</strong>` does not match the literal opening tag, but the closing tag does match. The opening tag is stripped and the output holds `A \b0 `, which switches bold off without ever having switched it on. `<B>` in capitals is lost on both sides, because string.Replace is case-sensitive.

The larger gap is structure. Headings, `<ul>`, `<ol>` and `<li>` have no handling here at all, so their tags are stripped and their text is joined. Take `<h2>Title</h2><ol><li>One</li><li>Two</li></ol>Text<br>More`. The present lines give `{\rtf1{}TitleOneTwoTextMore}`, in which neither the heading nor the list can be made out.

The output reaches users. The program runs several contact form texts through this method, a data protection title and a postal address title among them, and also the text of broadcast items. That sort of content probably comes out of an editor, and editors are free with attributes, headings and lists.

The obvious step would be more Replace calls in the same style. That fails twice: attributes can take any value, so the spellings cannot be enumerated, and a list item cannot be converted in isolation. Its marker depends on whether the enclosing list is numbered, how many items came before it and how deeply it is nested. That calls for state, so I walk the tags once from left to right in ConvertTags and carry the state along.

I do not want a full HTML parser for this. The input is a snippet, and a strict parser would reject markup that passes today. The breaks and the paragraph pass stay ahead of the walk, because the walk benefits from them: once every paragraph end has become a `\par`, the walk can tell from the text alone whether it already stands at the start of a line.

Line starts are the part most likely to go wrong. If each `</li>` simply wrote a `\par`, then `<li><p>One</p></li>` would yield a blank line, and so would the end of a nested list. I therefore keep an atLineStart flag. It turns false only when there is visible text or a list marker, and StartNewLine writes a `\par` only when the flag is false. Formatting words and unknown tags leave the flag alone, so a `<div>` between a paragraph and a list does not force an extra line.

StartNewLine also drops whitespace that merely lays out the markup. Indented source such as a line break and spaces in front of `<li>` would otherwise push the marker to the right. When it trims while already at a line start, it puts a single space back, since the preceding control word needs its delimiter. At the very beginning of the output it adds nothing.

For the open lists I use a stack of integers: the last number used for a numbered list, and the BulletedList constant for a bulleted one. NextListMarker adds one `\tab` for every level below the first. For `<ul><li>A<ul><li>B</li></ul></li></ul>` the result is `{\rtf1{}\bullet\tab A \par \tab \bullet\tab B \par }`. An `<li>` outside any list gets a bullet, and a surplus closing list tag does not touch the empty stack. I prefer tabs to paragraph indents because an indent would have to be reset for whatever follows.

A heading becomes bold text on its own line. Bold tags inside it need care: `<h2>A <b>B</b> C</h2>` would switch bold off in front of the C if the inner closing tag were honoured. While inHeading is set, `<b>` and `<strong>` are ignored. The reverse nesting, a heading inside a bold run, does end the bold at the heading's end. That is unusual markup and I accept it. All six levels look alike, since choosing font sizes would be guessing at what the controls display.

Self-closed tags need a rule of their own. `<b />` is empty, so treating it as an opening tag would make the rest of the text bold. The walk passes such a tag on unconverted, and RemoveHTMLTags disposes of it. A self-closed paragraph counts as a break in every spelling, not only as `<p/>`, so `<p />` and a version with attributes no longer get taken for the start of a paragraph. Closing tags may now carry whitespace before the bracket, which means the patterns in GetContentByHtmlTags and IsMatch both have to allow it; they must agree, because one decides whether there is a match and the other is meant to fetch it.

The tag pattern in the walk deliberately refuses a `<` inside a tag. In `a < b <b>c</b>` the first bracket is just text, and a pattern that ran on to the next `>` would swallow the real opening tag. The literal replacement finds `<b>` there today, and the walk must find it too. Unknown tags are copied through instead of being dropped in the walk, so the existing stripping keeps its say over them. I also leave the literal `<p/>` replacement in place as the first step, so a null source still fails on that same call.

For the simple cases nothing moves. `<p>Hi <b>A</b></p>` becomes `Hi <b>A</b> \par ` after the paragraph pass, and the walk then writes ` \b ` and ` \b0 ` with the same surrounding spaces as the literal replacements. The final string is still `{\rtf1{}Hi  \b A \b0  \par }`. The longer example from above now gives `{\rtf1{} \b Title \b0 \par 1.\tab One \par 2.\tab Two \par Text \par More}`.

Tests should pin down both of those strings exactly, the first as protection for existing texts. Beyond that I want cases for `<BR>`, for `<strong class="x">`, for a list item holding a paragraph with no blank line after it, for the nested list, for bold inside a heading and for `<b />` leaving the following text unformatted. A list written over several indented lines belongs there as well, because that is where the trimming in StartNewLine matters.

@@ -1,10 +1,13 @@
 /*
  * Converts a small HTML snippet to an RTF string. The snippet is narrowed to the inner text of the
- * first div if there is one. Breaks, bold and italic tags are then swapped for RTF control words
- * by plain text replacement, and each paragraph is unwrapped with a \par added after it. Any tags
- * that remain are stripped, and the result is wrapped in an RTF group.
+ * first div if there is one. Breaks become \par, and each paragraph is unwrapped with a \par added
+ * after it. Bold, italic, underline, heading and list tags are then turned into RTF control words
+ * in one walk over the text. Any tags that remain are stripped, and the result is wrapped in an
+ * RTF group.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using LandeRa.Code;
 
@@ -13,15 +16,18 @@
     public class HtmlParser
     {
 
+        // Stands for a bulleted list where a numbered list keeps its last number.
+        private const int BulletedList = -1;
+
         #region Static Methods
 
 
         /// <summary>
         /// Parse HTML-tags and replaces them in RTF-Tags
         /// 
-        /// <b> />
-        /// <p [>]</p>
-        /// <i />
+        /// Converted are br, p, b, strong, i, em, u, h1 to h6, ul, ol and li,
+        /// in upper or lower case and with or without attributes.
+        /// All other tags are removed.
         /// </summary>
         /// <param name="source">HTML-String</param>
         /// <returns>RTF-String</returns>        
@@ -34,26 +40,19 @@
             if (html == "")
                 html = source;
 
-            // These literal replacements run before the paragraph pass, so a "<p/>" is already
-            // gone and cannot be caught by the "<p...>" pattern there.
+            // These replacements run before the paragraph pass, so a "<p/>" is already gone and
+            // cannot be caught by the "<p...>" pattern there. The second one takes every other
+            // spelling of a self-closed paragraph and all breaks.
             html = html.Replace("<p/>", " \\par ");
-            html = html.Replace("<br/>", " \\par ");
-            html = html.Replace("<br />", " \\par ");
-            html = html.Replace("<br xmlns=\"http://www.w3.org/2006/04/ttaf1\" />", " \\par ");
-
-            html = html.Replace("<strong>", " \\b ");
-            html = html.Replace("</strong>", " \\b0 ");
-
-            html = html.Replace("<b>", " \\b ");
-            html = html.Replace("</b>", " \\b0 ");
-
-            html = html.Replace("<i>", " \\i ");
-            html = html.Replace("</i>", " \\i0 ");
+            html = Regex.Replace(html, @"<p(\s[^>]*)?/>|<br(\s[^>]*)?/?>", " \\par ", RegexOptions.IgnoreCase);
 
 
 
             html = Replace("p", html, HtmlElementType.Paragraph);
-            // Example: "<p>Hi <b>A</b></p>" becomes "{\rtf1{}Hi  \b A \b0  \par }".
+            // Runs after the paragraph pass, because it looks for \par to find the line starts.
+            html = ConvertTags(html);
+            // Example: "<p>Hi <b>A</b></p>" becomes "{\rtf1{}Hi  \b A \b0  \par }",
+            // and "<ul><li>A</li></ul>" becomes "{\rtf1{}\bullet\tab A \par }".
             return "{\\rtf1{}" + RemoveHTMLTags(html)  + "}";
         }
 
@@ -61,6 +60,126 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Turns inline, heading and list tags into RTF control words. Other tags are left in place.
+        /// </summary>
+        /// <param name="source">HTML-String, in which breaks and paragraphs are already replaced</param>
+        /// <returns>string with RTF-Tags</returns>
+        private static string ConvertTags(string source)
+        {
+            StringBuilder rtf = new StringBuilder();
+            // One entry per open list: the last number used, or BulletedList.
+            Stack<int> lists = new Stack<int>();
+            bool atLineStart = true;
+            bool inHeading = false;
+            int position = 0;
+
+            foreach (Match match in Regex.Matches(source, @"<(?<closing>/?)(?<tag>[^\s/<>]+)[^<>]*>"))
+            {
+                string text = source.Substring(position, match.Index - position);
+                position = match.Index + match.Length;
+                rtf.Append(text);
+                if (text.Trim() != "")
+                    atLineStart = text.TrimEnd().EndsWith("\\par", StringComparison.Ordinal);
+
+                bool closing = match.Groups["closing"].Length > 0;
+                string toggleEnd = closing ? "0 " : " ";
+                string tag = match.Groups["tag"].Value.ToLowerInvariant();
+                // A self-closed tag is empty and must not switch anything on.
+                if (match.Value.EndsWith("/>", StringComparison.Ordinal))
+                    tag = "";
+
+                switch (tag)
+                {
+                    case "b":
+                    case "strong":
+                        // A heading is bold as a whole, so bold tags inside it are ignored.
+                        if (!inHeading)
+                            rtf.Append(" \\b" + toggleEnd);
+                        break;
+                    case "i":
+                    case "em":
+                        rtf.Append(" \\i" + toggleEnd);
+                        break;
+                    case "u":
+                        rtf.Append(" \\ul" + toggleEnd);
+                        break;
+                    case "h1":
+                    case "h2":
+                    case "h3":
+                    case "h4":
+                    case "h5":
+                    case "h6":
+                        if (closing)
+                            rtf.Append(" \\b0 ");
+                        StartNewLine(rtf, atLineStart);
+                        atLineStart = true;
+                        if (!closing)
+                            rtf.Append(" \\b ");
+                        inHeading = !closing;
+                        break;
+                    case "ul":
+                    case "ol":
+                        StartNewLine(rtf, atLineStart);
+                        atLineStart = true;
+                        if (!closing)
+                            lists.Push(tag == "ol" ? 0 : BulletedList);
+                        else if (lists.Count > 0)
+                            lists.Pop();
+                        break;
+                    case "li":
+                        StartNewLine(rtf, atLineStart);
+                        atLineStart = closing;
+                        if (!closing)
+                            rtf.Append(NextListMarker(lists));
+                        break;
+                    default:
+                        rtf.Append(match.Value);
+                        break;
+                }
+            }
+
+            rtf.Append(source.Substring(position));
+            return rtf.ToString();
+        }
+
+        /// <summary>
+        /// Ends the current line unless the text already stands at the start of one
+        /// </summary>
+        /// <param name="rtf">text converted so far</param>
+        /// <param name="atLineStart">true if nothing visible follows the last line end</param>
+        private static void StartNewLine(StringBuilder rtf, bool atLineStart)
+        {
+            // Whitespace in front of a block only lays out the markup.
+            int length = rtf.Length;
+            while (rtf.Length > 0 && char.IsWhiteSpace(rtf[rtf.Length - 1]))
+                rtf.Length--;
+
+            if (!atLineStart)
+                rtf.Append(" \\par ");
+            else if (rtf.Length > 0 && rtf.Length < length)
+                rtf.Append(" "); // the control word before it needs its delimiter
+        }
+
+        /// <summary>
+        /// Returns the bullet or number for the next item of the innermost list
+        /// </summary>
+        /// <param name="lists">the open lists; the number of a numbered list is advanced</param>
+        /// <returns>RTF-String, indented by one tab for each outer list</returns>
+        private static string NextListMarker(Stack<int> lists)
+        {
+            string indent = string.Empty;
+            for (int level = 1; level < lists.Count; level++)
+                indent += "\\tab ";
+
+            if (lists.Count == 0 || lists.Peek() == BulletedList)
+                return indent + "\\bullet\\tab ";
+
+            int number = lists.Pop() + 1;
+            lists.Push(number);
+            return indent + number + ".\\tab ";
+        }
 
         /// <summary>
         /// Replace the HTML-Tags by an given RTF-Tag
@@ -104,8 +223,8 @@
             {
                 // The lazy match ends at the first closing tag it meets. Matching ignores case,
                 // and Singleline lets "." also match newlines. Only the first match is used, and
-                // null, empty or unmatched input returns "".
-                string regex = "<" + tag + ".*?>(?<content>.*?)</" + tag + ">";
+                // null, empty or unmatched input returns "". IsMatch uses the same pattern.
+                string regex = "<" + tag + ".*?>(?<content>.*?)</" + tag + "\\s*>";
                 Regex r = new Regex(regex, RegexOptions.IgnoreCase | RegexOptions.Singleline);                
                 if (r.IsMatch(source))
                 {
@@ -130,7 +249,7 @@
         /// <returns>true or false</returns>
         private static bool IsMatch(string tag, string source)
         {           
-            string regex = "<" + tag + ".*?>(?<content>.*?)</" + tag + ">";
+            string regex = "<" + tag + ".*?>(?<content>.*?)</" + tag + "\\s*>";
             Regex r = new Regex(regex, RegexOptions.IgnoreCase | RegexOptions.Singleline);
             return r.IsMatch(source);
         }
